The filter screen for equipment assignment does not tell the user properly when the period is the problem. If no period is chosen and the search finds nobody, the user is told that there are no results or that a state is missing. If the chosen period has no delivery header, the period error is prepared only after messages have already been shown, or is never shown at all.

The screen should show the period error in both cases, as the only message. The search that runs again after an update should stay silent. The existing message texts should not change.

In filter mode the action decides on its messages in two places that don't agree. Right after the employee search, an empty `EmpleadosAsignados` adds either the state message or the no-results message and calls `MostrarMensajes` at once. Only later, once the delivery header has been read through `Seleccionar`, does the code consider `"¡Debe seleccionar un periodo!"`. It clears `Mensajes` and adds that text, but nothing after it in the filter branch hands the list to `MostrarMensajes`. When the search returned rows, that call isn't made in the filter branch at all.

The period condition also contains a test that can never hold. It asks whether `CODDOTACIONENTREGA` is blank, yet it sits inside a block entered only when the code is not blank, so only a null `resultado` can trigger it. The most ordinary mistake, leaving the period empty, therefore never produces the period message. The condition still shows the intent: a blank code and a missing header should be treated alike, and the call to `Limpiar` shows that the period error should win over anything queued before it.

Take a post with a blank code, `ESTADO` equal to `"P"`, `Seleccionar` true and no rows found. Today the state is not `"S"`, so the user reads `"¡No se encontraron resultados!"`, and the header block is skipped. With the new order, `ExisteEntrega` stays false and the only message is `"¡Debe seleccionar un periodo!"`. Now take code `"D01"` with no header, `ESTADO` equal to `"S"` and no rows. Today the state message goes to `MostrarMensajes`, then the list is cleared and the period text is added with no further call. Afterwards the period text is the one that gets shown.

I could simply add another `MostrarMensajes` after the period text, but that leaves the blank code unhandled and may show two messages, depending on how that method treats the list it receives. It is possible that it keeps a reference and so picks up the later change in some cases, which would need checking in the base controller, but the screen shouldn't depend on that. It is cleaner to gather the facts first and choose one message at the end. `SinEmpleados` records whether the search came back empty, `ExisteEntrega` records whether a header was found, and a single chain then picks period, state or no results in that order. Since only one text is ever added there, `Limpiar` is no longer needed at that point.

The search itself stays where it is, even with a blank code. If it returns rows without a period, those rows remain in the model and the period error now appears beside them, where today there is no message. That is a visible difference, but it follows from what the message says: a period is required. I prefer this to skipping the search, because then `EmpleadosAsignados` would still hold whatever the form posted.

`Seleccionar` needs care, because the update branch re-enters the action with it set to false so that the repeated search adds nothing. The state and no-results texts already respect it, but the period text ignores it, and its `Limpiar` would wipe whatever was queued before. I put the whole choice under `Seleccionar`. The inner call then also stops calling `MostrarMensajes` on an empty result. That loses nothing I would want to keep, since the same inner call makes no such call when rows are found. The comment above the re-entry has to mention the period message too, and the parameter deserves a line in the documentation.

A test should pin down the blank code with and without rows, a code whose header is null with and without rows, and an existing header with no rows under both `"S"` and another state. Each should hand exactly one message to the view. An existing header with rows should add none, and a finished delivery should still set `ViewBag.EntregaFinalizada`. A last case should call the action with `Seleccionar` false and a missing header, and check that no message is added and none already queued is cleared.

@@ -64,6 +64,8 @@
         /// </summary>
         /// <param name="modelo">Modelo con los datos del filtro</param>
         /// <param name="Modo">Modo en el que se muestra el formulario del filtro</param>
+        /// <param name="Seleccionar">Indica si se muestran los mensajes de periodo, de estado y de
+        /// búsqueda sin resultados</param>
         /// <returns>Vista resultado</returns>
         [HttpPost]
         public ActionResult Filtro(DotacionEntregaDetE Modelo, string CodDotacionEntregaAnterior, string Modo = "F", bool Seleccionar=true)
@@ -112,19 +114,9 @@
                                                                         Modelo.CODCARGOEMPRESA,
                                                                         Modelo.CODEMPLEADORESPONSABLE,
                                                                         Modelo.ESTADO);
-                        // A null or empty result adds at most one message. "S" is the
-                        // "Seleccione..." placeholder from CargarListas, so it means no state was
-                        // picked, and any other state gives the no-results message. When
-                        // Seleccionar is false neither message is added, which keeps the internal
-                        // call made after an update silent.
-                        if((Modelo.EmpleadosAsignados  == null || Modelo.EmpleadosAsignados.Count() == 0 )){
-                            if (String.Compare(Modelo.ESTADO, "S",true) == 0 & Seleccionar)
-                                Mensajes.Agregar("¡Debe seleccionar un estado!",null, ExcepcionTipo.Error);
-    
-                            else if (Seleccionar)
-                                Mensajes.Agregar("¡No se encontraron resultados!",null, ExcepcionTipo.Error);
-                            MostrarMensajes(Mensajes);
-                        }
+                        bool SinEmpleados = Modelo.EmpleadosAsignados == null || Modelo.EmpleadosAsignados.Count() == 0;
+                        // Stays false when no period was chosen or when its header is not found.
+                        bool ExisteEntrega = false;
                         if(!string.IsNullOrWhiteSpace(Modelo.CODDOTACIONENTREGA))
                         {
                             // Reads the delivery header to learn its state; "F", compared
@@ -135,14 +127,21 @@
                                 if (string.Compare(resultado.ESTADO, "F", true) == 0)
                                     ViewBag.EntregaFinalizada =  true;
                             }
-                            // The code was already checked as non-blank above, so only a null
-                            // header makes this true; earlier messages are cleared so the period
-                            // error is the only one queued.
-                            if(string.IsNullOrWhiteSpace(Modelo.CODDOTACIONENTREGA ) || resultado == null)
-                            {
-                                Mensajes.Limpiar();
+                            ExisteEntrega = resultado != null;
+                        }
+                        // At most one message is added, and a missing period goes before the rest.
+                        // "S" is the "Seleccione..." placeholder from CargarListas, so it means no
+                        // state was picked. When Seleccionar is false nothing is added, which
+                        // keeps the internal call made after an update silent.
+                        if (Seleccionar && (!ExisteEntrega || SinEmpleados))
+                        {
+                            if (!ExisteEntrega)
                                 Mensajes.Agregar("¡Debe seleccionar un periodo!", null, ExcepcionTipo.Error);
-                            }
+                            else if (String.Compare(Modelo.ESTADO, "S", true) == 0)
+                                Mensajes.Agregar("¡Debe seleccionar un estado!", null, ExcepcionTipo.Error);
+                            else
+                                Mensajes.Agregar("¡No se encontraron resultados!", null, ExcepcionTipo.Error);
+                            MostrarMensajes(Mensajes);
 
                                
                         }
@@ -174,7 +173,7 @@
                         }// foreach
                         // Re-enters this action in filter mode with the current code passed as the
                         // previous one, so the element list is kept and then unticked. With
-                        // Seleccionar false, no empty-result or state message is added, and the
+                        // Seleccionar false, no period, state or empty-result message is added, and the
                         // view from that call is returned directly.
                         return Filtro(Modelo, Modelo.CODDOTACIONENTREGA, "F", false);
                     }//FIN SI LA ACCION ES ACTUALIZAR
